The node enumerator implements its position check twice, once for the typed `Current` property and once for the `IEnumerator.Current` property. The two copies have already drifted apart in their documentation: one states that reading past the end throws, the other does not. The item list is also allocated in its declaration even though every constructor replaces it straight away.

I want a single place that decides whether the enumerator has a valid current item, and both properties documented the same way. Nothing callers see should change: the same items, the same exceptions, the same order.

The enumerator keeps its nodes in an `ArrayList` called `items` and a cursor called `index` that starts at -1. Two properties expose the current element. The typed `Current` returns `RDFNode`, and the explicit `IEnumerator.Current` returns `object`. Each has its own copy of the same guard: if `index` is below zero or at least `items.Count`, it throws `InvalidOperationException`, and otherwise it returns `items[index]`. The typed one casts the result to `RDFNode`.

The bodies are identical apart from that cast. The surrounding documentation is not. The typed property says it throws if `MoveNext` was never called or after an unsuccessful `MoveNext`. The `object` one mentions only the first case, even though its code clearly also throws once the cursor has run past the end. This is the usual cost of duplicated logic. One copy's comments were kept up to date and the other's were not. Anyone who later tightens or loosens the rule would have to remember to do it twice.

I want one private method that performs the check and returns the raw item. I'll call it `CurrentItem`. The typed property becomes a cast around that call, and the interface property returns the call directly. The comment explaining what index -1 and an index at the end mean moves into the helper, so it sits next to the condition it describes.

I prefer a method over a third property. A private property named like the public ones would sit awkwardly beside two members that are both already called `Current`, one of them explicit. A method call also makes it obvious at the call site that work and a possible exception happen there.

I also considered going the other way: have the typed property call through the interface property, by casting `this` to `IEnumerator` and reading `Current` off it. That avoids a new member, but it reads oddly. It routes a class's own property through an interface cast just to reach a sibling. A plain private helper that both call is easier to follow.

While restating the rule in one place, I want its comment to be exact. `MoveNext` increments `index` on every call, even when it returns false. So after the end has been passed, `index` is not just equal to `items.Count`; repeated calls push it higher. The old comment says "index equal to Count means the end was passed". The condition itself uses `>=`, so it was already correct. I'll word the comment as "equal to Count or more" so that it matches both the condition and what `MoveNext` actually does.

The second simplification is the field declaration. `items` is declared with `= new ArrayList()`. As far as I know, each constructor then assigns its own list to the field: the one taking an enumerator builds a fresh list and fills it, and the one taking a collection copies into a new list. The initializer therefore allocates a list that is thrown away on every construction. I'll drop the initializer and mark the field `readonly`. After construction the list is never replaced, only read and indexed. Marking the field `readonly` states that and lets the compiler reject any later code that tries to swap the list. If some member I haven't considered does assign `items`, the compiler will point it out immediately, which is a cheap check. The field's summary will say the list is filled once by whichever constructor runs.

Behaviour should be identical, so I'll walk through examples against both versions.

Take an enumerator built from a collection of two nodes, a and b. Reading `Current` before any `MoveNext` finds `index` at -1. The old guard throws `InvalidOperationException`, and `CurrentItem` throws the same exception for the same reason. After one `MoveNext` returning true, `index` is 0, and both versions return a from either property. After three `MoveNext` calls the third returns false and `index` is 2, equal to `items.Count`. Both versions throw. A fourth `MoveNext` makes `index` 3, and the `>=` condition still throws, as before.

Now take a null element that slipped in through the enumerator constructor, which the existing comment says passes the cast and gets stored. The typed property returns `(RDFNode) null`, which is null, and the interface property returns null. The cast now wraps the helper's return value instead of `items[index]`, but it is the same cast on the same object, so the result is the same.

Callers should notice nothing. The one construction I know of builds the enumerator from a hashtable-like `Keys` collection. That goes through the collection constructor, which keeps working unchanged. Non-generic `foreach` loops go through `IEnumerator.Current`, and typed code goes through `RDFNode Current`. Both keep their signatures and their exceptions. No public or protected member is renamed or removed. The new method is private, so nothing outside the class can come to depend on it. `Reset` still only sets `index` back to -1, and the helper reads `index` afresh on every call, so a reset enumerator behaves exactly as before.

A test should pin down the shared rule from both sides. For a two-element collection, it should read `Current` through the typed property and through an `IEnumerator` reference, and assert an `InvalidOperationException` before the first `MoveNext`. It should assert equal values after each successful `MoveNext`, and an exception again after the failing one and after a further failing one. It should then call `Reset` and check that the first element comes back. A separate case should confirm that an empty collection makes `MoveNext` return false immediately and that both properties throw. That matches the old behaviour, and it guards the single condition that now serves both paths.

@@ -10,9 +10,10 @@
 	public class NodeEnumeratorImpl : NodeEnumerator
 	{
 		/// <summary>
-		/// An ArrayList of RDFNode instances.
+		/// An ArrayList of RDFNode instances, filled once by
+		/// whichever constructor is used.
 		/// </summary>
-		private ArrayList items = new ArrayList();
+		private readonly ArrayList items;
 
 		/// <summary>
 		/// The current index into the item array.
@@ -67,14 +68,7 @@
 		{
 			get
 			{
-				// Index -1 means MoveNext was never called; index equal to Count means the end was
-				// passed.
-				if (index < 0 || index >= items.Count)
-				{
-					throw new InvalidOperationException();
-				}
-
-				return (RDFNode) items[index];
+				return (RDFNode) CurrentItem();
 			}
 		}
 
@@ -85,19 +79,35 @@
 		/// </para>
 		/// </summary>
 		/// <exception cref="InvalidOperationException">
-		/// If MoveNext has not been called at least once.
+		/// If MoveNext has not been called at least once, or if after
+		/// an unsuccessful MoveNext call.
 		/// </exception>
 		object IEnumerator.Current
 		{
 			get
 			{
-				if (index < 0 || index >= items.Count)
-				{
-					throw new InvalidOperationException();
-				}
+				return CurrentItem();
+			}
+		}
 
-				return items[index];
+		/// <summary>
+		/// Returns the item at the current position. Shared by both
+		/// Current properties so the position check lives in one place.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// If MoveNext has not been called at least once, or if after
+		/// an unsuccessful MoveNext call.
+		/// </exception>
+		private object CurrentItem()
+		{
+			// Index -1 means MoveNext was never called; index equal to Count or more means the
+			// end was passed.
+			if (index < 0 || index >= items.Count)
+			{
+				throw new InvalidOperationException();
 			}
+
+			return items[index];
 		}
 
 		/// <summary>
